When downloading codes for several ticked orders fails partway, the codes already fetched for the earlier rows are saved and get their own tabs. The grid, however, keeps showing those rows with their old "codes left" counts, and they stay ticked. Pressing Load codes again would re-request those rows using the outdated counts. After a partial failure, the order list should reflect what was actually downloaded.

LoadCodesAsync walks the selected rows one by one. For each row it fetches codes, saves them with ChzCodeStore.AppendLoadedCodes, adds the result to loadedCount and opens a tab. Only on full success does it reach the final LoadOrdersAsync, which rebuilds the rows from the service with fresh buffer counts. The catch block closes the progress window, sets the error status and shows the message. Its own comment admits that stored codes and tabs for earlier rows remain. So a failure on the second of several rows leaves the grid as it was before the download. The first row still shows its old AvailableCodes and is still ticked.

That stale state is what the next click acts on. Take ticked rows A with 30 codes left and B with 20. A succeeds and its 30 codes are stored. The call for B then throws. Today the grid still says A has 30 left and the tick is still there. A retry calls FetchCodesAsync for A with a count of 30 again. That probably asks the service for codes that are no longer in the buffer, or appends more codes for an order the user believes is already done. With the fix, the catch reloads the orders because one row reached the store. A then shows the service's current count, which is probably 0, and the ticks are gone because the rows are rebuilt. The user sees the real state before deciding what to retry.

I only want the reload when something was actually stored. If the very first fetch fails, nothing changed and the grid is still accurate. A reload would just cost another request and clear the user's ticks for nothing. So I count rows whose codes reached the store, incrementing right after AppendLoadedCodes returns. A later failure in AddCodesTab or progress.Complete still counts, because those codes are persisted. The counter has to be declared before the try so the catch can read it. That also covers an exception thrown after the loop but before the final reload: the count is then nonzero and the catch performs the reload that was skipped. The final LoadOrdersAsync in the try catches its own exceptions, so a reload never runs twice.

Order matters inside the catch. LoadOrdersAsync overwrites StatusText with its own loaded or empty text. So I reload first and set the download error status afterwards, leaving the error visible in the status bar. If the reload itself fails, LoadOrdersAsync shows its own warning and empties the grid. The user then sees two messages, which I accept, since both failures are real. LoadOrdersAsync also re-enables the window through SetBusy(false). The finally block does the same again, which is harmless.

A test should fail the second of two rows and check three things: the first row's codes are in the store, the order list was requested again, and the status ends as the download error text. A second case fails the first row and checks that the orders are not requested again and that the ticks survive.

@@ -214,6 +214,9 @@
             // window.
             var progress = new WchzCodesProgress { Owner = this, SummaryText = UiText.Format("chz_summary", selected.Count, expectedCodes), StatusText = UiText.Get("chz_importing") };
 
+            // Rows whose codes reached the store. A failure after any of them leaves the grid stale.
+            int storedRows = 0;
+
             try
             {
                 SetBusy(true, UiText.Get("chz_downloading"));
@@ -242,6 +245,7 @@
                         result.Codes);
 
                     loadedCount += importedForOrder;
+                    storedRows++;
                     AddCodesTab(row, result.Codes);
                     // Progress counts finished rows as a percentage. For example, 2 of 4 rows
                     // gives 50.
@@ -262,8 +266,12 @@
             catch (Exception ex)
             {
                 // On a failure, codes already stored and tabs already added for earlier rows
-                // remain.
+                // remain. Their counts and ticks would be stale, so the orders are reloaded when
+                // anything was stored. The reload sets its own status, so the error status comes
+                // after it.
                 progress.Close();
+                if (storedRows > 0)
+                    await LoadOrdersAsync();
                 StatusText = UiText.Get("chz_download_error");
                 MessageBox.Show(this, ex.Message, UiText.Get("chz_service"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
